The console script test takes the first two stamps it finds without checking which is which. Swapped or wrongly named stamps can pass, and a missing one fails without showing the log. It should measure from a to b and show the log when either isn't there exactly once.

ConsoleScript_WaitsAndPassesTypedArguments collects every number that follows "stamp: " and one word character, then subtracts the first from the second. The pattern accepts any letter and never captures it, so the test relies on position alone. Its own comment speaks of "stamp: a" and "stamp: b", but nothing in the check holds the log to those names. For a test about a script passing arguments, that is a real hole: the letter is the argument.

Take a log with "stamp: b 1000" and then "stamp: a 1350". The present lines compute 350 and pass, although the commands ran in the wrong order. The same happens with "stamp: a 1000" and "stamp: a 1350", where the second argument is lost. Looking each stamp up by name gives 1000 minus 1350, so -350, for the first log, which falls below 300. The second log is rejected because b never appears. A correct log, with a at 1000 and b at 1350, still gives 350 and passes.

The other weakness is how a missing stamp fails. With only one match, stamps[1] throws an IndexOutOfRangeException that says nothing about what the game did. Logged, by contrast, prints the log and the program's output when its text is absent, so I want the stamp lookup to fail in the same way. I could capture the letter and compare the sequence with a and b, but that failure would still leave out the log. A small lookup next to Logged covers both the name and the message.

I require exactly one line per name rather than at least one, because a repeated stamp makes the gap ambiguous and probably means a command ran twice. The bounds of 300 and 2000 stay, since the timing rule itself is sound. The check of the typed values after it also stays as it is.

@@ -55,6 +55,17 @@
         /// A failed check prints the log and the program's output with the missing text.
         /// </summary>
         private void Logged(string text) => Assert.True(m_game.Log.Contains(text), "'" + text + "' isn't in the log:\n" + m_game.Log + m_game.Folder.Out);
+
+        /// <summary>
+        /// The number logged for the stamp of this name. The name has to be in the log exactly
+        /// once: a lost, repeated or misnamed stamp fails with the log and the program's output.
+        /// </summary>
+        private long Stamp(string name)
+        {
+            Match[] lines = Regex.Matches(m_game.Log, "stamp: " + name + @" (\d+)").Cast<Match>().ToArray();
+            Assert.True(lines.Length == 1, "'stamp: " + name + "' is in the log " + lines.Length + " time(s), not once:\n" + m_game.Log + m_game.Folder.Out);
+            return long.Parse(lines[0].Groups[1].Value);
+        }
 
         [Fact]
         public void Start_WaitsForTheGameThenLoadsPlugins()
@@ -128,10 +139,9 @@
         [Fact]
         public void ConsoleScript_WaitsAndPassesTypedArguments()
         {
-            // The numbers after "stamp: a" and "stamp: b" are the two stamps. "wait 300" lies
-            // between them, so the gap must be at least 300 ms.
-            long[] stamps = Regex.Matches(m_game.Log, @"stamp: \w (\d+)").Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
-            Assert.InRange(stamps[1] - stamps[0], 300, 2000);
+            // "wait 300" lies between "Stamp a" and "Stamp b", so b must come at least 300 ms
+            // after a. Stamps in the wrong order give a negative gap and fail too.
+            Assert.InRange(Stamp("b") - Stamp("a"), 300, 2000);
             // "Typed 5 2.5 true clear" arrives as typed values. The parameter left out prints
             // "default".
             Assert.Equal("5 2.5 True Clear default", Line("console"));
